When a wind file does not cover the whole simulated period, reading it quietly gives a series that is too short. Steps after the last sample are missing, and if the first sample comes later than the first step, only the record at time 0 survives. Callers should be able to ask for the first and last values to be held over the uncovered steps. Existing calls must get what they get today.

Read steps a grid time forward and emits a load only while that time lies between two neighbouring samples, within Tolerance. The first data line is special: its values go out at time 0 whatever its own time stamp, and time then advances by one increment. Nothing handles a grid time that falls outside the sampled range, so the length of the result depends on what the file happens to cover and not only on increment and stopTime.

The late end is the simpler case. With samples at 0 and 1, an increment of 0.25 and a stopTime of 1.5, the present lines give 0, 0.25, 0.5, 0.75 and 1.0, and the steps at 1.25 and 1.5 never appear. The late start is worse. With samples 10 at time 1 and 20 at time 2, an increment of 0.5 and a stopTime of 3, the first line emits 10 at time 0 and moves time to 0.5. The interpolation loop requires the earlier sample's time to be at or below the grid time, and 1 is not at or below 0.5. Since time only advances when something is emitted, it stays at 0.5 and the whole result is one record.

I want an optional last argument, holdEndValues, that is false unless given. The merger calls Read with five arguments, taking increment and end from a combined discretization, so that call still compiles and follows the same path. Holding by default would be tempting, but it makes up data beyond the file and lengthens results people already have, so the caller should choose it. Extrapolating from the last two samples is another route, but it can run off to absurd wind values, whereas repeating the first values is already what happens at time 0.

Two fills are needed. Right after the first sample is handled, the steps lying more than Tolerance before its time get its values, which brings time up to where the interpolation loop can take over; that bound is the exact complement of the loop's own lower check, so no step is doubled or dropped. Once the samples are used up, the remaining steps to stopTime get the last sample's values. Each held load needs a new TimeRecord with the grid time, because reusing the sample's own would repeat its time stamp. In the second example the option gives 10 at 0, 0.5 and 1, then 15 at 1.5, and 20 at 2, 2.5 and 3.

Both fills respect stopTime plus Tolerance, so a first sample beyond stopTime yields the first values on every step and nothing later. A file with no data lines has nothing to hold, so the closing fill only runs when something has been emitted; otherwise it would spread the initial zero sample over the period. Tests should pin both examples with and without the option, the first sample beyond stopTime, the file without data, and a file that covers the period fully, where the option must make no difference.

@@ -94,7 +94,13 @@
             }
         }
 
-        public static List<BNLoad> Read(int nodeId, int type, string windDataFile, double increment, double stopTime)
+        /// <summary>
+        /// Resamples the wind data onto the steps 0, increment, 2 * increment, ... up to stopTime.
+        /// By default only steps covered by the samples are returned, apart from time 0. With
+        /// holdEndValues set, steps before the first sample get the first sample's values and
+        /// steps after the last sample get the last sample's values.
+        /// </summary>
+        public static List<BNLoad> Read(int nodeId, int type, string windDataFile, double increment, double stopTime, bool holdEndValues = false)
         {
             Log.DebugFormat("{0}(nodeId: {1}, windDataFile: {2})", MethodBase.GetCurrentMethod(), nodeId, windDataFile);
 
@@ -129,6 +135,15 @@
                                 loads.Add(new BNLoad(nodeId, type, new TimeRecord(0, previousLoad.TimeRecord.Record)));
                                 time += increment;
                                 currentLoad = previousLoad;
+
+                                // Holds the first values until the first sample's time. Without
+                                // this, a late first sample leaves time behind every interval, so
+                                // the loop below never emits anything.
+                                while (holdEndValues && time < previousLoad.TimeRecord.Time - Tolerance && time <= stopTime + Tolerance)
+                                {
+                                    loads.Add(new BNLoad(nodeId, type, new TimeRecord(time, previousLoad.TimeRecord.Record)));
+                                    time += increment;
+                                }
                             }
 
                             // Emits every step time in [current sample time, next sample time] up
@@ -141,6 +156,17 @@
                             }
                         }
                     }
+
+                    // Holds the last values for the steps left up to stopTime. A file without data
+                    // lines has no values to hold and still gives an empty list.
+                    if (holdEndValues && loads.Count > 0)
+                    {
+                        while (time <= stopTime + Tolerance)
+                        {
+                            loads.Add(new BNLoad(nodeId, type, new TimeRecord(time, previousLoad.TimeRecord.Record)));
+                            time += increment;
+                        }
+                    }
                 }
             }
             catch (Exception e)
